Tool auto-detection can miss an installed tool. The native program files folder is worked out by assuming the default folder names, so in a 32-bit process on a machine where those folders have been moved or named differently, the native folder is never probed. The search also produces candidates that cannot exist, and repeats the same path several times. We want the candidates to cover the program files folders the machine really defines, each once, in today's order, and a pattern that names no program files folder to give a single candidate.

Each search pattern is expanded three times, with %pf% standing for %ProgramFiles%, %ProgramFiles(x86)% and %ProgramFiles%x64. The third is not a real variable. It is a trick for a 32-bit process, where %ProgramFiles% gives the x86 folder: gluing x64 to it produces "\Program Files (x86)x64", which a Replace then turns into "\Program Files". That is the only route to the native folder from such a process, and it works only while the folder carries its default name.

Take a 32-bit process with the pattern %pf%\Tool\tool.exe and default folders. The present lines give C:\Program Files (x86)\Tool\tool.exe twice, then C:\Program Files\Tool\tool.exe. Now let the x86 folder be D:\Apps32 and the native one D:\Apps. The third candidate becomes D:\Apps32x64\Tool\tool.exe, the Replace finds nothing to rewrite, and D:\Apps is never tried. A tool installed there counts as missing.

In a 64-bit process the trick does no good at all. %ProgramFiles% is already C:\Program Files, so the third candidate is C:\Program Filesx64\Tool\tool.exe, a folder nobody has. On 32-bit Windows ProgramFiles(x86) is normally not defined, and ExpandEnvironmentVariables leaves an unknown name as it stands, so the candidate still has the literal percent signs in it. A pattern without %pf% suffers differently: nothing in it varies, so the same path comes out three times.

Windows already publishes the native folder under ProgramW6432, also to 32-bit processes. Reading that replaces the guess with the machine's own answer. I could extend the string rewrite to more folder names, but it would remain a guess about naming, and it would go wrong again whenever the two folders do not differ by just that suffix. Environment.GetFolderPath is another option, but its ProgramFiles value follows the bitness of the process as well, so it does not solve the 32-bit case.

I keep the order ProgramFiles, ProgramFiles(x86), ProgramW6432, because the search takes the first path that exists and the order decides which installation wins when both are present. With default folders a 32-bit process then gets the x86 path followed by the native one, and a 64-bit process gets the native path followed by the x86 one. Those are today's sequences without the repeats and the impossible entry, so the first hit stays the same. With the moved folders above, the candidates become D:\Apps32\Tool\tool.exe and D:\Apps\Tool\tool.exe.

To skip undefined variables I have to read each one by name rather than expand it inside the pattern, so the list holds bare names without percent signs. Two variables usually hold the same folder, so I compare the values without regard to case, as Windows paths are, and keep the first. The pattern still goes through ExpandEnvironmentVariables afterwards, so any other variable in it keeps working. A pattern without the placeholder is expanded once and yields one path, even when no program files variable is set.

What a consumer can notice is that the sequence is shorter and no longer always three entries per pattern. DiffViewer and MergeTool each hold a static list of ToolPreset, and their construction is untouched. Anything that counts entries or indexes into them would need a check, though that is unlikely for a sequence meant to be searched. A very old 64-bit Windows may lack ProgramW6432, and a 32-bit process there would lose the native candidate; I accept that. The comment promising three candidates per pattern becomes false, so it has to change too.

A test should set the three variables for the process and compare the whole sequence: default folders as a 32-bit and as a 64-bit process sees them, moved folders, and only ProgramFiles defined, which must give exactly one candidate. It should also cover two spellings of one folder that differ only in case, and a pattern without %pf%, again with one result. Restoring the variables afterwards matters, since they are shared by the whole process.

@@ -1,7 +1,7 @@
 /*
  * Describes one merge tool by its name, argument template and install path patterns. It expands
- * each pattern into candidate paths and picks the first preset, in list order, whose candidate
- * exists.
+ * each pattern into candidate paths, one per program files folder the machine defines, and picks
+ * the first preset, in list order, whose candidate exists.
  */
 namespace WelraVex.Utils
 {
@@ -14,10 +14,11 @@
     {
         readonly List<string> _searchPaths;
         /// <summary>
-        /// Each pattern yields three candidates, one per entry here. A preset with five patterns
-        /// therefore probes fifteen paths.
+        /// Names of the variables that hold the program files folders, in probing order.
+        /// ProgramW6432 is the native folder even in a 32-bit process, where ProgramFiles is the
+        /// x86 one. Some may be undefined or hold the same folder.
         /// </summary>
-        static readonly List<string> programFilesEnvironmentVariables = new List<string> { @"%ProgramFiles%", @"%ProgramFiles(x86)%", @"%ProgramFiles%x64" };
+        static readonly List<string> programFilesEnvironmentVariables = new List<string> { "ProgramFiles", "ProgramFiles(x86)", "ProgramW6432" };
 
         /// <summary>
         ///     Creates and initialises a new instance.
@@ -41,16 +42,19 @@
         {
             get
             {
+                var programFilesFolders = GetProgramFilesFolders();
                 foreach (var preset in _searchPaths)
-                    foreach (var programFilesEnvironmentVariable in programFilesEnvironmentVariables)
+                {
+                    // Without the placeholder the path is the same for every folder.
+                    if (!preset.Contains("%pf%"))
                     {
-                        var result = System.Environment.ExpandEnvironmentVariables(preset.Replace("%pf%", programFilesEnvironmentVariable));
-                        // Where %ProgramFiles% expands to the x86 folder, the third variant
-                        // becomes "...Program Files (x86)x64" and is rewritten here to the native
-                        // "\Program Files".
-                        result = result.Replace(@"\Program Files (x86)x64", @"\Program Files");
-                        yield return result;
+                        yield return System.Environment.ExpandEnvironmentVariables(preset);
+                        continue;
                     }
+
+                    foreach (var programFilesFolder in programFilesFolders)
+                        yield return System.Environment.ExpandEnvironmentVariables(preset.Replace("%pf%", programFilesFolder));
+                }
             }
         }
 
@@ -66,5 +70,20 @@
           })
           .Where(a => a.foundPath != null)
           .Select(a => (a.preset, a.foundPath)).FirstOrDefault();
+
+        /// <summary>
+        /// Returns each defined program files folder once, in probing order.
+        /// </summary>
+        static List<string> GetProgramFilesFolders()
+        {
+            var folders = new List<string>();
+            foreach (var variable in programFilesEnvironmentVariables)
+            {
+                var folder = System.Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrEmpty(folder) && !folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    folders.Add(folder);
+            }
+            return folders;
+        }
     }
 }
